When the recording message switch gets a message whose type code it does not know, or a known type with a class it does not accept, the message disappears and the host application hears nothing. A peer that speaks a newer protocol or sends a wrong class therefore looks exactly like a silent one. Let an application be told about every such message, with the message itself, its sender and whether the type or the class was the problem. Accepted messages must raise the same events as today, and applications that do not listen should notice nothing.

The switch turns a raw message into a typed object and then raises an event, but only when the message class fits the type code. If the class does not fit, the typed object is still built and then simply goes away. The header comment says so openly, and it also says that type codes without a case are ignored without error. Both outcomes are silent, so nothing outside the switch can tell them from a message that never arrived.

That silence matters most when two sides disagree about the protocol. If a recorder sends a type code that this side has never heard of, or sends a warning as a Request, the symptom in the application is an event that does not come. The information needed to explain it, the type byte and the class, is in hand at the moment the message is dropped, and it is lost there.

Two inputs show it. A message with type 0x0A and class Request enters the warning case, builds a WarningMessage and raises nothing, which the comment above the 0x07 case describes as being dropped without notice. A message with type 0x0B matches no label, since 0x0A is the last one, so the switch falls through to its end. In both cases HandleMessage returns normally, and the caller cannot distinguish them from a delivered message.

I want one additional event on the switch, UnhandledMessageReceived, raised for exactly those messages. Its arguments carry the raw Message and a reason, either UnknownType or UnexpectedClass. The reason is worth having because the two call for different responses: an unknown type suggests a version difference, while a known type with the wrong class suggests a faulty sender. Without it, each subscriber would need its own copy of the list of known type codes.

The decision sits in a private method, GetUnhandledReason, that is asked once after the switch has finished. It returns null when the type and class form an accepted pair. The obvious alternative is an else branch in every case plus a default label. That keeps each decision next to its check, but it repeats the same call in ten cases, and the RecordStatus case tests Event and Response separately, so its checks would need restructuring first.

The cost of my choice is a second statement of the accepted pairs. I accept it because the rule is compact when written by group: 0x01 takes Request, 0x02 takes Event or Response, 0x03 to 0x06 take Command, and 0x07 to 0x0A take Event. A comment on the method says it must agree with HandleMessage. A pair that disagreed would either raise two events or none, so this agreement is the main thing for tests to hold in place.

Another option is to throw for such messages. I reject it because HandleMessage tolerates them today, and whatever calls it probably sits on a receive path where one odd message should not stop the rest. An event leaves the decision with the application. With no subscriber, the new code evaluates a reason, finds no handler and returns, so existing applications see no difference.

I considered passing the raw message through ProtocolMessageArgs, as the typed events do. That wrapper has no place for a reason, as far as its use here suggests, and it may restrict which types it can hold. A small UnhandledMessageArgs class derived from EventArgs avoids both questions. Since FireEvent is probably shaped around the existing wrapper, I raise the new event directly, using a local copy of the delegate and passing the original sender.

Raising it directly has one consequence to note. An exception thrown by a subscriber to the new event travels out of HandleMessage to its caller. Whether FireEvent treats its subscribers in the same way still has to be checked in the base class. If it does something special there, such as moving the call to another thread, a subscriber to the new event should not count on getting the same treatment.

Unhandled must not be confused with unsubscribed. If a Request arrives with type 0x01 and nobody listens to RecordStatusRequestReceived, the message was still accepted, and the new event stays quiet. The reason depends only on the type byte and the class, never on whether a delegate is attached. I state this in the comment on the event, because a reader could easily expect the opposite.

Timing is also deliberate. The check comes after the switch, so the typed object for a known type is built first, just as it is now. If a constructor throws on a malformed body, that exception still leaves HandleMessage as before and the new event is not raised. I do not want to move the class check ahead of construction here, because that would change which messages can cause an exception.

The new event belongs to MessageSwitch itself and gets its own region. Adding it to IRecordingClientEvents would force every other implementer of that interface to supply it, and there may be some. Code that holds only the interface therefore needs the concrete type to subscribe. That seems acceptable for what is mainly a diagnostic hook, and the interface can be extended later if the need turns out to be real.

HandleMessage is virtual, so a subclass may handle additional type codes and then call the base method. Such a call would report those codes as UnknownType to anyone listening, which is accurate for this switch but possibly surprising. Several comments also have to change, since they say that a mismatched message raises nothing or is dropped without notice. After this, only the typed events stay silent in those cases.

The tests should walk through every accepted pair and assert that its typed event fires once and the new one does not; for 0x02 with class Response that means RecordStatusResponseReceived alone. Type 0x0A with class Request should give one new event with UnexpectedClass, the same Message instance and the original sender. Type 0x0B should give one with UnknownType whatever its class. A last case should send both without a subscriber and expect a normal return.

@@ -3,14 +3,51 @@
  * event. HandleMessage switches on the message's type byte and builds the typed object from
  * message.GetMessage(). It then checks the message class and passes the matching event, the
  * wrapped message and the original sender to FireEvent. Each type code is accepted only with
- * certain classes; a message whose class does not fit is built, but no event is raised for it.
- * Type codes that have no case are ignored without error.
+ * certain classes; a message whose class does not fit is built, but no typed event is raised for
+ * it. Such messages, and those whose type code has no case, are reported through
+ * UnhandledMessageReceived together with the reason.
  */
 using System;
 using EVTEVO.IO;
 
 namespace EVTEVO.Protocol.Recording
 {
+    /// <summary>
+    /// Tells why MessageSwitch accepted no typed event for a message.
+    /// </summary>
+    public enum UnhandledMessageReason
+    {
+        /// <summary>The type code is not known to the switch.</summary>
+        UnknownType,
+        /// <summary>The type code is known, but is not accepted with the class of the message.</summary>
+        UnexpectedClass
+    }
+
+    /// <summary>
+    /// Carries a message that matched no typed event, and the reason for it.
+    /// </summary>
+    public class UnhandledMessageArgs : EventArgs
+    {
+        private readonly Message message;
+        private readonly UnhandledMessageReason reason;
+
+        public UnhandledMessageArgs(Message message, UnhandledMessageReason reason)
+        {
+            this.message = message;
+            this.reason = reason;
+        }
+
+        public Message Message
+        {
+            get { return message; }
+        }
+
+        public UnhandledMessageReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class MessageSwitch : MessageSwitchBase, IRecordingClientEvents, IRecordingServerEvents
     {
         #region IRecordingClientEvents Members
@@ -32,11 +69,20 @@
         public event EventHandler<ProtocolMessageArgs<WarningMessage>> WarningEventReceived;
         #endregion
 
+        #region Unhandled messages
+
+        /// <summary>
+        /// Raised for a message whose type code is unknown or whose class does not fit its type. An
+        /// accepted message does not raise it, even when its typed event has no subscriber.
+        /// </summary>
+        public event EventHandler<UnhandledMessageArgs> UnhandledMessageReceived;
+        #endregion
+
         #region IRecordingServerEvents Members
 
         /// <summary>
         /// Only the type byte and the class are inspected; the service number of the message is not
-        /// checked here.
+        /// checked here. A message that fits no typed event raises UnhandledMessageReceived.
         /// </summary>
         public virtual void HandleMessage(object sender, Message message)
         {
@@ -47,7 +93,7 @@
                 case 0x01:
                     {
                         // The typed message is built before the class check, so its construction
-                        // runs even when no event is raised.
+                        // runs even when no typed event is raised.
                         RecordStatusRequestMessage msg = new RecordStatusRequestMessage(message.GetMessage());
                         if (message.Class == Classes.Request)
                         {
@@ -58,8 +104,8 @@
                     {
                         // The RecordStatus type arrives either as an Event or as a Response, and
                         // the class decides which event fires. For example, a Response goes only
-                        // to RecordStatusResponseReceived, and a Request with this type raises
-                        // nothing.
+                        // to RecordStatusResponseReceived, and a Request with this type is
+                        // reported as unhandled.
                         RecordStatusMessage msg = new RecordStatusMessage(message.GetMessage());
                         if (message.Class == Classes.Event)
                         {
@@ -105,7 +151,7 @@
                         }
                     } break;
                 // Types 0x07 to 0x0A are dispatched only as Events; a Warning that arrives with
-                // class Request, for instance, is dropped without notice.
+                // class Request, for instance, is reported as unhandled.
                 case 0x07:
                     {
                         ErrorMessage msg = new ErrorMessage(message.GetMessage());
@@ -139,8 +185,55 @@
                         }
                     } break;
             }
+
+            UnhandledMessageReason? reason = GetUnhandledReason(message);
+            if (reason.HasValue)
+            {
+                EventHandler<UnhandledMessageArgs> handler = UnhandledMessageReceived;
+                if (handler != null)
+                {
+                    handler(sender, new UnhandledMessageArgs(message, reason.Value));
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns null when HandleMessage accepts the type code with the class of the message. The
+        /// pairs listed here must agree with the cases in HandleMessage.
+        /// </summary>
+        private static UnhandledMessageReason? GetUnhandledReason(Message message)
+        {
+            bool accepted;
+            switch (message.MessageType)
+            {
+                case 0x01:
+                    accepted = message.Class == Classes.Request;
+                    break;
+                case 0x02:
+                    accepted = message.Class == Classes.Event || message.Class == Classes.Response;
+                    break;
+                case 0x03:
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                    accepted = message.Class == Classes.Command;
+                    break;
+                case 0x07:
+                case 0x08:
+                case 0x09:
+                case 0x0A:
+                    accepted = message.Class == Classes.Event;
+                    break;
+                default:
+                    return UnhandledMessageReason.UnknownType;
+            }
+            if (accepted)
+            {
+                return null;
+            }
+            return UnhandledMessageReason.UnexpectedClass;
+        }
     }
 
 }
